If the stored system record is damaged or truncated, loading it throws partway through. By then some settings may already hold values from the broken record. The record is never repaired: the store already has records, so initialisation skips it, and every later start fails at the same point.

When the system record cannot be read to the end, it should be replaced with the same default record a fresh install gets, saved back, and loaded, so every system field ends up at its default. Readable records must load exactly as they do today, and the default record's bytes must not change.

Today LoadSystemData wraps apdat_.sysSave_.bins[0] in a ByteArrayInputStream and reads fields straight into the members. The order is SaveVersion, ResourceVersion, the Kiroku load-slot summary, KidouKaisuu, a discarded int, the two SoundVolume entries, the two KirokuName strings, then the KirokuSuzi/KirokuTouroku pairs, KirokuHoukouPoint, 24 genre levels and 96 content levels. Nothing checks the buffer first. Its own summary says a buffer that is too short makes a read throw after the streams are closed. The finally block closes both streams and the exception goes to the caller.

That failure has two weak points. First, the fields are assigned as they are read, so a blob that ends midway leaves the earlier members holding values from the broken record and the later ones holding whatever they had before. Second, nothing repairs it. SystemDataInit writes the default blob only when store 0 has zero records. A store whose records exist but whose system blob is short is left alone, so the same read fails on every start.

The obvious place to repair is LoadSystemData, because it is the only code here that learns the blob is bad, and it learns that by a read throwing. SystemDataInit already knows how to build a good default blob: it writes 12 zero or empty values in the same types and order as the first 12 reads, copies that prefix into a zero-filled RS_SIZE_SYSTEM buffer, stores it in apdat_.sysSave_.bins[0] and calls apdat_.SaveSystem. Recovery needs exactly that blob. So I am moving the blob-building part of SystemDataInit into a private method that returns the RS_SIZE_SYSTEM byte array. SystemDataInit then stores its result and calls SaveSystem as before.

The moved code keeps its statements and their order. The only changes are one level less of indentation and the comment about matching reads, which will name the new reader instead of LoadSystemData. The bytes produced are the same as today, so a fresh install writes an identical record. One small reordering in SystemDataInit: the blob used to be built before GetNumRecords and CloseRecordStore, and now it is built after them. Building it touches only in-memory streams and never uses rs_, so nothing depends on that order.

For reading, I am turning the current body of LoadSystemData into a private reader that takes the byte array as a parameter. The read sequence stays as it is, including the discarded int and the fixed 24 and 96 loop counts. LoadSystemData keeps its public name and signature, because GameLoad calls it when T_Mode is LOAD_MODE_SYSTEM and other parts of the program probably call it too. It becomes a small wrapper. It tries the reader on apdat_.sysSave_.bins[0]. If that throws, it replaces bins[0] with a fresh default blob, calls SaveSystem, and runs the reader again on the new blob.

I considered reading into locals and assigning the members only after a full successful parse, so a failed read could never leave partial state. That means restating every assignment and allocating temporary arrays for the Kiroku tables. The second pass makes it unnecessary. The default read goes through the same reader, so it assigns every member the first pass could have touched: the same scalars, the KirokuSuzi and KirokuTouroku entries up to KirokuTouroku.Length, and indexes 0 to 23 and 0 to 95 of the level arrays. Whatever the broken record wrote gets overwritten. I will say this in a comment inside the catch.

I also considered a length check before parsing. The record holds UTF strings whose byte lengths are known only by reading them, so the minimum size cannot be computed up front. Letting the reader fail and reacting to that is simpler and matches how the stream already signals a short buffer.

The catch is a bare catch. The java.io port behind DataInputStream decides which exception a short read throws, and I would rather not depend on a type name that may not exist there. A null bins[0] probably fails in the ByteArrayInputStream constructor, which is inside the reader's try, and then recovers the same way. The catch also handles any failure from the level arrays being shorter than 24 or 96. In that case the default read fails the same way, and that second exception leaves LoadSystemData uncaught, much as the single failure does today. The same happens if RS_SIZE_SYSTEM is too small for the reads after the 12-value prefix. The default blob cannot be read either, so the caller still sees an exception and nothing loops.

One consequence needs stating. On recovery the stored system record is overwritten with defaults through SaveSystem. That discards the save-slot summaries and names in the damaged record, but they could not be read anyway, and writing the repair is what stops the failure from repeating on the next start. Readable records are never written back, so the normal path does no extra save.

Take a blob of 10 bytes. Today SaveVersion and ResourceVersion read from the first 8 bytes. KirokuLoadGame then needs 4 bytes with only 2 left, so the read throws. The exception escapes with SaveVersion and ResourceVersion already set to the stored values. With the change, the same read throws inside the wrapper. bins[0] becomes the RS_SIZE_SYSTEM default blob and SaveSystem is called. The second read sets SaveVersion, ResourceVersion, KirokuLoadGame and every later int to 0, both money longs to 0, and the name strings to empty, and LoadSystemData returns normally.

Take a complete record, such as the one SystemDataInit writes on a fresh install. The first read succeeds and the wrapper returns. No default is built and SaveSystem is not called, so members and storage end up exactly as they would today.

Besides the move and the wrapper, the comments need to match. The summary saying a short buffer makes LoadSystemData throw becomes false, so it moves to the reader, and LoadSystemData gets a summary describing the recovery. The header comment says GameLoad runs SystemDataInit first so a default blob exists before LoadSystemData reads. I am extending it to say that an unreadable system blob is replaced with that same default. The comment in the moved code that names LoadSystemData's first 12 reads will name the reader instead.

A test should pin down four things. A truncated blob and a null blob both leave every system member at its default, with bins[0] replaced and SaveSystem called once. A valid blob loads the same values as before without any save. The default blob from the new method is byte-for-byte what SystemDataInit stored before. Finally, if RS_SIZE_SYSTEM were too small for the full read sequence, LoadSystemData should still throw rather than retry forever.

@@ -2,7 +2,8 @@
  * Serializes the game's live state into a byte buffer with a Java-style DataOutputStream and hands
  * it to apdat_ for storage. It also prepares and reads the separate system record. GameLoad always
  * runs SystemDataInit first, so the record store and a default system blob exist before
- * LoadSystemData or LoadGameData reads anything. The stream has no field tags, so any reader must
+ * LoadSystemData or LoadGameData reads anything. If the stored system blob cannot be read to the
+ * end, LoadSystemData replaces it with that same default blob. The stream has no field tags, so any reader must
  * consume fields in exactly the order, types and conditions used when writing. Adding, removing or
  * reordering a write changes the layout for every later field.
  */
@@ -526,61 +527,40 @@
 				rs_.AddRecord(RS_SIZE_SYSTEM);
 				rs_.AddRecord(RS_SIZE_GAME);
 				rs_.AddRecord(RS_SIZE_GAME);
-				byte[] save = new byte[RS_SIZE_SYSTEM];
-				ByteArrayOutputStream x;
-				DataOutputStream y;
-				x = (ByteArrayOutputStream)null;
-				y = (DataOutputStream)null;
-				try
-				{
-					x = new ByteArrayOutputStream();
-					y = new DataOutputStream((OutputStream)x);
-					// These 12 values match, in type and order, the first 12 reads in
-					// LoadSystemData, from SaveVersion through the discarded int.
-					y.WriteInt(0);
-					y.WriteInt(0);
-					y.WriteInt(0);
-					y.WriteUTF(string.Empty);
-					y.WriteInt(0);
-					y.WriteLong(0L);
-					y.WriteInt(0);
-					y.WriteUTF(string.Empty);
-					y.WriteInt(0);
-					y.WriteLong(0L);
-					y.WriteInt(0);
-					y.WriteInt(0);
-					byte[] bytes = x.ToByteArray();
-					// Only the serialized prefix is copied into save. The rest of the
-					// RS_SIZE_SYSTEM buffer stays zero, so later ints read as 0 and later UTF
-					// strings read with length 0, as long as the buffer is large enough.
-					JSystem.Arraycopy(bytes, 0, save, 0, bytes.Length);
-				}
-				finally
-				{
-					if ((ByteArrayOutputStream)null != x)
-					{
-						x.Close();
-					}
-					x = (ByteArrayOutputStream)null;
-					if ((DataOutputStream)null != y)
-					{
-						y.Close();
-					}
-					y = (DataOutputStream)null;
-				}
 				int numRecords = rs_.GetNumRecords();
 				rs_.CloseRecordStore();
 				// The default blob is stored in sysSave_ and written with SaveSystem, so
 				// LoadSystemData can then read it.
-				apdat_.sysSave_.bins[0] = save;
+				apdat_.sysSave_.bins[0] = CreateDefaultSystemData();
 				apdat_.SaveSystem();
 			}
 		}
 		/// <summary>
-		/// Reads the system blob from apdat_.sysSave_.bins[0] in a fixed order. A buffer that is
-		/// too short makes a read throw after the streams are closed.
+		/// Reads the system blob from apdat_.sysSave_.bins[0]. If the blob is missing or cannot be
+		/// read to the end, it is replaced with the default blob, which is saved with SaveSystem
+		/// and read instead, so every system field is reset to its default.
 		/// </summary>
 		public void LoadSystemData()
+		{
+			try
+			{
+				ReadSystemData(apdat_.sysSave_.bins[0]);
+			}
+			catch
+			{
+				// A failed read may already have overwritten some fields. Reading the default
+				// blob assigns every field again, so no value from the damaged record survives.
+				// If even the default blob cannot be read, that exception reaches the caller.
+				apdat_.sysSave_.bins[0] = CreateDefaultSystemData();
+				apdat_.SaveSystem();
+				ReadSystemData(apdat_.sysSave_.bins[0]);
+			}
+		}
+		/// <summary>
+		/// Reads the fields of a system blob in a fixed order. A buffer that is too short makes a
+		/// read throw after the streams are closed.
+		/// </summary>
+		private void ReadSystemData(byte[] data)
 		{
 			ByteArrayInputStream x;
 			DataInputStream y;
@@ -588,7 +568,7 @@
 			y = (DataInputStream)null;
 			try
 			{
-				x = new ByteArrayInputStream(apdat_.sysSave_.bins[0]);
+				x = new ByteArrayInputStream(data);
 				y = new DataInputStream((InputStream)x);
 				SaveVersion = y.ReadInt();
 				ResourceVersion = y.ReadInt();
@@ -640,5 +620,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the default system blob: an RS_SIZE_SYSTEM buffer that starts with zero or empty
+		/// values for the first 12 fields read by ReadSystemData, with every later byte zero.
+		/// </summary>
+		private byte[] CreateDefaultSystemData()
+		{
+			byte[] save = new byte[RS_SIZE_SYSTEM];
+			ByteArrayOutputStream x;
+			DataOutputStream y;
+			x = (ByteArrayOutputStream)null;
+			y = (DataOutputStream)null;
+			try
+			{
+				x = new ByteArrayOutputStream();
+				y = new DataOutputStream((OutputStream)x);
+				// These 12 values match, in type and order, the first 12 reads in
+				// ReadSystemData, from SaveVersion through the discarded int.
+				y.WriteInt(0);
+				y.WriteInt(0);
+				y.WriteInt(0);
+				y.WriteUTF(string.Empty);
+				y.WriteInt(0);
+				y.WriteLong(0L);
+				y.WriteInt(0);
+				y.WriteUTF(string.Empty);
+				y.WriteInt(0);
+				y.WriteLong(0L);
+				y.WriteInt(0);
+				y.WriteInt(0);
+				byte[] bytes = x.ToByteArray();
+				// Only the serialized prefix is copied into save. The rest of the
+				// RS_SIZE_SYSTEM buffer stays zero, so later ints read as 0 and later UTF
+				// strings read with length 0, as long as the buffer is large enough.
+				JSystem.Arraycopy(bytes, 0, save, 0, bytes.Length);
+			}
+			finally
+			{
+				if ((ByteArrayOutputStream)null != x)
+				{
+					x.Close();
+				}
+				x = (ByteArrayOutputStream)null;
+				if ((DataOutputStream)null != y)
+				{
+					y.Close();
+				}
+				y = (DataOutputStream)null;
+			}
+			return save;
+		}
 	}
 }
